On the IxvaTix calibration page, Commit availability is decided only at the moment Calculate is pressed. If calibration is switched off afterwards, Commit stays clickable. If Calculate is pressed while calibration is off, switching calibration on does not offer Commit, and the operator has to calculate again. Commit for each zone should follow the calibration switch: offered as soon as calibration is on and that zone has been calculated, withdrawn as soon as calibration goes off, and offered again when it comes back on. The two zones must stay independent of each other.

Both Calculate handlers test the caption of buttonEnableCalibration right after Pedestal.Cal.Calculate and, if it reads "Disable Calibration", set the matching Commit button's Enabled to true. That is a one-time decision. Neither handler ever sets Enabled to false, and buttonEnableCalibration_Click flips the caption and calls Pedestal.ToggleCalEnable without touching either Commit button. The comment at the top of the form says Commit is offered only while the caption shows calibration on, but the code checks that only in the instant of a Calculate click.

Two ordinary click sequences show the gap. With the caption at "Disable Calibration", Calculate for the first zone sets buttonCommitCal.Enabled to true; a click on the enable button turns the caption to "Enable Calibration", and Commit is still enabled although calibration is off. In the other order, Calculate with the caption at "Enable Calibration" fails the test and leaves Commit as it was, normally disabled; switching calibration on afterwards changes the caption to "Disable Calibration" but nothing looks at Commit again. The operator has to repeat the calculation just to get the button.

What is missing is a memory that a zone has been calculated, separate from whether calibration is on. I keep one bool per zone, CalResultReadyZone0 and CalResultReadyZone1, set after the corresponding Calculate call returns. A single method, UpdateCommitButtons, then derives both Enabled values from the caption and those two flags, and all three handlers call it. In the first sequence the toggle now evaluates off and ready, so buttonCommitCal.Enabled becomes false; toggling back gives on and ready, so it becomes true again. In the second sequence Calculate records the result while leaving Commit disabled, and the toggle enables it.

A smaller alternative is to have the toggle only disable both Commit buttons when calibration goes off. That closes the first gap but leaves the second, and it forces a new calculation after every off and on. Enabling both buttons whenever calibration goes on is worse, since it offers Commit for a zone that was never calculated. Using the Commit button's own Enabled as the memory does not work either, because a result calculated while calibration is off would leave no trace. The flags are the least state that separates the two conditions.

I keep the caption as the source of the calibration state rather than adding a third bool for it. The existing handlers already rely on it, and a second copy could drift from what the operator reads on the button. The exact text comparison now sits in one place instead of being repeated in both Calculate handlers. The refresh comes after ToggleCalEnable, so it reads whatever caption stands when that call is done. If some other code changes the caption without going through this handler, Commit catches up only at the next Calculate or toggle; that still has to be checked, though it is no worse than today.

The zones have to stay separate. Calculate(1) pairs with CommitCal(0) and Calculate(2) with CommitCal(1), so the flags are named by the zone that gets committed. Each Calculate click now refreshes both buttons, but a zone that was never calculated has a false flag and remains disabled. If Calculate throws, the flag is not set by that click, just as the present code would not reach its enabling line. A ready flag is never cleared, so a calculated zone is offered again on every return to calibration on. I make no attempt to judge whether a result has gone stale.

Program.cs and the window tests create the form with a parameterless constructor, and two private fields that start false do not affect that. I am assuming both Commit buttons start disabled in the designer, which probably holds given how Calculate enables them; if one started enabled, the first toggle would now disable it until its zone is calculated.

A test should walk through both sequences by reading Enabled on each Commit button: calculate, switch off, switch on; then, on a fresh form, calculate while off and switch on. It should also toggle with nothing calculated and expect both buttons disabled, and calculate only the second zone and expect buttonCommitCal2 alone to be enabled. The comments that describe the caption check have to move with it, because the Calculate handlers no longer perform it themselves.

@@ -3,9 +3,9 @@
  * forwards to the shared Pedestal model and its parts (calibration, RtoT tables, print sets,
  * protection, metrology, ATS charts), or to FlashLoader, GatewayBuilder, AnalysisService or
  * RmgClass. The form keeps only a few rules itself. Calibration buttons are enabled in Start,
- * capture, Calculate order. Commit is offered only while the enable button's caption shows
- * calibration on. The chart boxes apply a rounded value on Enter, and the RtoT chart and grid tabs
- * follow each other by zone.
+ * capture, Calculate order. Commit for a zone is offered once that zone has been calculated, and
+ * only while the enable button's caption shows calibration on; it follows every toggle. The chart
+ * boxes apply a rounded value on Enter, and the RtoT chart and grid tabs follow each other by zone.
  */
 using System;
 using System.ComponentModel;
@@ -225,9 +225,10 @@
         {
             // Calculate takes 1 or 2 and pairs with CommitCal(0) or CommitCal(1).
             Pedestal.Cal.Calculate(1);
-            // The caption "Disable Calibration" means calibration is enabled; Commit is offered
-            // only then. Changing the caption text breaks this check.
-            if (buttonEnableCalibration.Text == "Disable Calibration") buttonCommitCal.Enabled = true;
+            // The result is remembered even while calibration is off, so that enabling it later
+            // offers Commit without a second calculation.
+            CalResultReadyZone0 = true;
+            UpdateCommitButtons();
         }
 
         private void buttonCommitCal_Click(object sender, EventArgs e)
@@ -380,13 +381,32 @@
 
         private void buttonEnableCalibration_Click(object sender, EventArgs e)
         {
-            // The caption is the toggle state that the Calculate handlers read, so it must flip
+            // The caption is the toggle state that UpdateCommitButtons reads, so it must flip
             // together with ToggleCalEnable on every click.
             if (buttonEnableCalibration.Text == "Enable Calibration")
                 buttonEnableCalibration.Text = "Disable Calibration";
             else
                 buttonEnableCalibration.Text = "Enable Calibration";
             Pedestal.ToggleCalEnable();
+            UpdateCommitButtons();
+        }
+
+        // Each flag is set once Calculate has run for the zone that CommitCal(0) or CommitCal(1)
+        // commits.
+        private bool CalResultReadyZone0;
+        private bool CalResultReadyZone1;
+
+        /// <summary>
+        /// Offers Commit for each zone that has been calculated, and only while calibration is
+        /// enabled. Called after every Calculate and every calibration toggle.
+        /// </summary>
+        private void UpdateCommitButtons()
+        {
+            // The caption "Disable Calibration" means calibration is enabled. Changing the caption
+            // text breaks this check.
+            bool CalibrationOn = buttonEnableCalibration.Text == "Disable Calibration";
+            buttonCommitCal.Enabled = CalibrationOn && CalResultReadyZone0;
+            buttonCommitCal2.Enabled = CalibrationOn && CalResultReadyZone1;
         }
 
         private void button107_Click(object sender, EventArgs e)
@@ -543,10 +563,11 @@
 
         private void buttonCalculate2_Click(object sender, EventArgs e)
         {
-            // Calculate(2) enables buttonCommitCal2, which commits zone 1. The caption test
-            // matches the one in buttonCalculate_Click.
+            // Calculate(2) makes zone 1 ready for buttonCommitCal2, which is offered while
+            // calibration is enabled, as in buttonCalculate_Click.
             Pedestal.Cal.Calculate(2);
-            if (buttonEnableCalibration.Text == "Disable Calibration") buttonCommitCal2.Enabled = true;
+            CalResultReadyZone1 = true;
+            UpdateCommitButtons();
         }
 
         private void buttonRtoTWrite_Click(object sender, EventArgs e)
